In the ads helper, the ids of the two ad zones are typed out again in every method that loads, shows or checks a zone. The show and readiness steps are also written once per zone, with the explanatory comments on the video copy only. The logic that reacts to a playable or finished ad sits inside the start-up code. Please tidy this so that each id and each rule is stated once and start-up reads as plain wiring. Public methods, log texts, call order and callback behaviour must all stay exactly as they are.

The helper deals with two zones, "video" and "rewardedVideo", and each id appears as a bare string in six places: the dictionary set up in the constructor, the comparison in the finish handler, the load call, the play call, the write that marks the zone as not ready, and the readiness check. Nothing ties those six together, so they agree only because whoever typed them was careful.

A slip in one of them would not fail in a uniform way, which is what makes the repetition worth removing. A mistyped key in the write after PlayAd would quietly add a new entry to placements and leave the real zone marked as ready. A mistyped key in the readiness check would throw KeyNotFoundException, but only once HasSortWeight returns true. A mistyped id in the finish handler would simply stop that zone from being loaded again. The compiler accepts all three.

The second weakness is that the show sequence exists twice. ShowVideo and ShowRewardedVideo both store the callback, call PlayAd and clear the cached flag, differing only in the id. The comments saying that the callback is shared across zones, and that the flag stays false until the SDK reports a new ad, sit on the video copy alone. Someone working on the rewarded copy can easily miss a rule that applies there just as much. The readiness checks have the same shape: one condition written twice and explained once.

The third is Init. Its two largest delegates do real work: one updates placements, the other runs the stored callback, clears it and picks which zone to load. They are buried in a method whose job is to subscribe. I want Init to show which event goes to which handler, with the handlers having names of their own.

So I add two private constants, VideoZone and RewardedVideoZone, and use them at all twelve spots. Constants suit this better than an enum, because the SDK calls take strings, its events hand strings back, and placements is keyed by string. An enum would need a conversion in both directions and would have no value for an id outside the two known ones, which the playable handler accepts today.

For the show sequence I add PlayZone, which takes the zone id and the callback. The order inside it matters and I keep it: store the callback, call PlayAd, then clear the flag. If the SDK raised an event synchronously from within PlayAd, the callback would already have to be in place, and a playable report arriving during the call would still be overwritten by the false that follows. Whether the SDK ever does that is something I would have to check, but keeping the order means the answer does not matter here.

For readiness I add IsZoneReady, which returns HasSortWeight() && placements[zoneID]. The weight test stays on the left, so the dictionary is still read only when the weight test passes. Take a loaded video zone, with placements["video"] true, and a sort weight of 0. The present IsVideoReady evaluates false && true and gives false; the new one passes "video" through the constant and gives false by the same route. With a positive weight both give true.

The load methods I treat differently. Each has two statements, and the log text differs between "LoadVideo" and "LoadRewardedVideo". A shared helper would need the zone id and the text to log, and each caller would shrink by a single line. That trades clarity for nothing, so they only take the constants.

The two event handlers become HandleAdPlayable and HandlePlayFinish. Their parameters match those of the delegates they replace, so they can be subscribed directly by name, and the two subscriptions stay first in Init in the same order. The play-fail delegate that follows only writes a log line, so giving it a name would add length without making anything clearer, and I leave it inline.

A walk through one finish event shows that nothing shifts. Suppose the SDK reports "rewardedVideo" while a callback is stored. Today the helper logs "OnPlayFinishEvent ZoneID:rewardedVideo", runs the callback, sets the field to null, fails the comparison with "video", passes the second one and calls LoadRewardedVideo. HandlePlayFinish does those same steps in that order. For an id such as "banner", both forms log it, run and clear any stored callback, and load nothing.

I keep zoneID.Equals in the finish handler rather than moving to the == operator. The two differ for a null id: Equals throws, while == would fall through silently. A null id is probably never sent, but a tidy-up is the wrong place to change what happens if one is. The handler also still goes through LoadVideo and LoadRewardedVideo instead of calling LoadAd itself, so the load log lines keep appearing after a finish.

There is one oddity I am deliberately preserving. The handler runs the callback first and clears the field afterwards. If a callback starts another show, the callback stored by that second show is wiped as soon as the first one returns. Taking a copy and clearing before the call would avoid that, but it would alter callback behaviour, and this work promises not to. It deserves a decision of its own, and having the sequence in a short named method makes it easier to spot.

The comments move along with the code they describe. The note about the shared callback and the one about the cleared flag go into PlayZone, and the sort weight note goes into IsZoneReady, where each now covers both zones. The wording barely needs to change, since the notes were already true of the rewarded zone. The public overrides keep their names and signatures, so callers are unaffected.

If tests are written around this, they should pin the parts that a later change could disturb. After either show call, that zone reads as not ready and the other keeps its value. A playable report of true with a positive weight makes only the named zone ready. A finish runs the stored callback once, a second finish with no new show runs nothing, and only the zone that finished is loaded again. The SDK calls are static, so such tests would probably need a stand-in for them.

@@ -13,6 +13,10 @@
 {
     public static string AppID = "YOUR_LMJOY_APP_ID";
 
+    // Zone ids as the SDK knows them; they are also the keys of placements.
+    private const string VideoZone = "video";
+    private const string RewardedVideoZone = "rewardedVideo";
+
     private static LmjoyAdsHelper instance;
 
     private static Action _handleFinished = null;
@@ -27,8 +31,8 @@
     public LmjoyAdsHelper()
     {
         placements = new Dictionary<string, bool>{
-            { "video", false },
-            { "rewardedVideo", false }
+            { VideoZone, false },
+            { RewardedVideoZone, false }
         };
     }
 
@@ -50,31 +54,8 @@
     public override void Init()
     {
         DebugLog("Init Ads, Version:3.0");
-        Lmjoy.OnAdPlayableEvent += delegate(string zoneID, bool isPlayable, string msg)
-        {
-            DebugLog(string.Format("OnAdPlayableEvent ZoneID:{0} isPlayble:{1}, Msg:{2}", zoneID, isPlayable, msg));
-            placements[zoneID] = isPlayable;
-        };
-        Lmjoy.OnPlayFinishEvent += delegate(string zoneID)
-        {
-            DebugLog("OnPlayFinishEvent ZoneID:" + zoneID);
-            // Runs the stored callback for whichever zone finished, then clears it so it fires
-            // once. Zone ids other than the two known ones are not loaded again.
-            if (!object.ReferenceEquals(_handleFinished, null))
-            {
-                _handleFinished();
-                _handleFinished = null;
-            }
-
-            if (zoneID.Equals("video"))
-            {
-                LoadVideo();
-            }
-            else if (zoneID.Equals("rewardedVideo"))
-            {
-                LoadRewardedVideo();
-            }
-        };
+        Lmjoy.OnAdPlayableEvent += HandleAdPlayable;
+        Lmjoy.OnPlayFinishEvent += HandlePlayFinish;
         Lmjoy.OnPlayFailEvent += delegate(string zoneID, string msg)
         {
             DebugLog(string.Format("OnPlayFailEvent ZoneID:{0} ERROR:{1}", zoneID, msg));
@@ -97,41 +78,32 @@
     public override void LoadVideo()
     {
         DebugLog("LoadVideo");
-        Lmjoy.LoadAd("video");
+        Lmjoy.LoadAd(VideoZone);
     }
     public override void LoadRewardedVideo()
     {
         DebugLog("LoadRewardedVideo");
-        Lmjoy.LoadAd("rewardedVideo");
+        Lmjoy.LoadAd(RewardedVideoZone);
     }
 
     public override void ShowVideo(Action handleFinished)
     {
-        // The callback is shared across zones, so a second show before the first finishes replaces
-        // it.
-        _handleFinished = handleFinished;
-        Lmjoy.PlayAd("video");
-        // Cleared right after PlayAd, so IsVideoReady stays false until the SDK reports a new ad.
-        placements["video"] = false;
+        PlayZone(VideoZone, handleFinished);
     }
 
     public override void ShowRewardedVideo(Action handleFinished)
     {
-        _handleFinished = handleFinished;
-        Lmjoy.PlayAd("rewardedVideo");
-        placements["rewardedVideo"] = false;
+        PlayZone(RewardedVideoZone, handleFinished);
     }
 
     public override bool IsVideoReady()
     {
-        // Both tests must pass; a sort weight of 0 or less hides the zone even when an ad is
-        // loaded.
-        return HasSortWeight() && placements["video"];
+        return IsZoneReady(VideoZone);
     }
 
     public override bool IsRewardVideoReady()
     {
-        return HasSortWeight() && placements["rewardedVideo"];
+        return IsZoneReady(RewardedVideoZone);
     }
 
     public override void OnApplicationPause(bool pauseStatus)
@@ -146,6 +118,50 @@
         }
     }
 
+    void HandleAdPlayable(string zoneID, bool isPlayable, string msg)
+    {
+        DebugLog(string.Format("OnAdPlayableEvent ZoneID:{0} isPlayble:{1}, Msg:{2}", zoneID, isPlayable, msg));
+        placements[zoneID] = isPlayable;
+    }
+
+    void HandlePlayFinish(string zoneID)
+    {
+        DebugLog("OnPlayFinishEvent ZoneID:" + zoneID);
+        // Runs the stored callback for whichever zone finished, then clears it so it fires
+        // once. Zone ids other than the two known ones are not loaded again.
+        if (!object.ReferenceEquals(_handleFinished, null))
+        {
+            _handleFinished();
+            _handleFinished = null;
+        }
+
+        if (zoneID.Equals(VideoZone))
+        {
+            LoadVideo();
+        }
+        else if (zoneID.Equals(RewardedVideoZone))
+        {
+            LoadRewardedVideo();
+        }
+    }
+
+    void PlayZone(string zoneID, Action handleFinished)
+    {
+        // The callback is shared across zones, so a second show before the first finishes replaces
+        // it.
+        _handleFinished = handleFinished;
+        Lmjoy.PlayAd(zoneID);
+        // Cleared right after PlayAd, so the zone stays not ready until the SDK reports a new ad.
+        placements[zoneID] = false;
+    }
+
+    bool IsZoneReady(string zoneID)
+    {
+        // Both tests must pass; a sort weight of 0 or less hides the zone even when an ad is
+        // loaded.
+        return HasSortWeight() && placements[zoneID];
+    }
+
     void DebugLog(string message)
     {
         BJDebug.Log("[LmjoyAdsHelper] " + message);
